The password dialog asks for the new password only once, and the box for it is labelled "비밀번호 확인", meaning confirmation, when there is nothing to confirm. A typing slip is saved as the new password, and the user only finds out at the next logon.

The dialog should:
- label the current, new and confirmation boxes correctly;
- refuse to save when the two new entries differ;
- on any correctable error, put the cursor back in the box that needs fixing;
- work from the keyboard, with Enter moving on and finally saving, and Escape closing.

The DB sequence stays as it is.

The dialog lays out two rows in `tbl_Main`. The first row is `kryptonLabel1` ("현재 비밀번호 : ") with `tb_CurPass`. The second is `kryptonLabel3` with `tb_NewPass`, and `kryptonLabel3` carries the text "비밀번호 확인 : ". That label promises a confirmation, but `btn_Save_Click` treats `tb_NewPass` as the only source of the new password. It checks the box is not blank after trimming, shows the value in the Yes/No prompt, and after the database checks sends `tb_NewPass.Text.Trim()` as `@PASSWORD`. No second entry is ever compared with it, so a mistyped new password goes straight into the record.

The gap is a missing third field with the same trimming rules, plus a comparison before any database work. I put the comparison in the validation block, before the "비밀번호({0})로 변경하시겠습니까?" prompt. That keeps a mismatch from costing a round trip or an extra question.

Both sides are compared after `Trim()`, because the value that is finally stored is trimmed. Take new "xyz " and confirm "xyz". Comparing untrimmed would reject that pair even though the stored result is the same either way. I leave the current-password comparison exactly as it is: untrimmed against column 1 of the first row. That check concerns the stored record, not the new entry, and nothing in this task is about it.

Example one: current "abc", new "xyz", and the user means "xyw". Today the prompt reads "비밀번호(xyz)로 변경하시겠습니까?", Yes leads to both procedures, and "xyz" is saved. With a confirmation box holding "xyw", the handler throws "변경할 비밀번호와 확인 비밀번호가 같지 않습니다." before the prompt. Neither stored procedure runs, and focus lands in the confirmation box with its text selected.

The second weakness is what happens after any failure. Every validation message is thrown as an `Exception` and shown by `MsgBox.ShowMsg(ex)` in the single catch. That design is tidy, and I want to keep it: one exit path for validation and database errors alike.

The catch, however, knows nothing about which field was at fault. When the user clicked `btn_Save`, focus stays on the button. Fixing the mistake then needs a mouse trip back to the right box and a manual clear.

My fix keeps the throw-based flow but adds a local `errorBox` in `btn_Save_Click`. Each check that concerns a particular box assigns that box just before it throws. The catch shows the message as before, then focuses the box and selects its text through a small helper.

I considered two alternatives. Separate `return`s with their own `MsgBox` calls would duplicate the message handling. Wrapping the text in a custom exception type would invent a type for one form. The local variable is the smallest change that keeps the existing `throw new Exception(...)` style.

Not every failure gets a box. The "M" user type and the "비밀번호를 조회할 수 없습니다." case leave `errorBox` null, because retyping cannot help there. Database exceptions leave it null as well.

When the user answers anything other than Yes to the prompt, the handler still returns without touching the database. It now also puts focus back in the new-password box, since declining almost always means the user wants to change what they typed.

Keyboard flow is the third part of the same goal. I considered the form's `AcceptButton` and `CancelButton`. `AcceptButton` would make Enter in the first box fire the save, which is the wrong step, so per-box `KeyDown` handling fits better.

Enter in `tb_CurPass` moves to `tb_NewPass`, Enter there moves to the confirmation box, and Enter in the confirmation box calls `btn_Save_Click` directly. `SuppressKeyPress` stops the single-line box from beeping. Escape is caught at form level with `KeyPreview`, so it works from any control, and it goes through `btn_Close_Click`. Because the control box is off, that handler is the only way out other than a successful save today.

The designer part follows from the extra row:
- `kryptonLabel3` becomes "새 비밀번호 : ", and a new `kryptonLabel4` takes over "비밀번호 확인 : " beside `tb_ConfirmPass`.
- `tbl_Main` gets `RowCount` 3, a third absolute 29-pixel row and a height of 87 instead of 58.
- `grp_User` grows from 82 to 111.
- `btn_Save` moves from y 117 to 146.
- The client height goes from 155 to 184.

Each of these is the old value plus 29, so the spacing below the group box stays the same. The new box gets the same dock, margin, font and size as `tb_NewPass`, and its tab index follows the new-password box. It is not masked, matching `tb_NewPass`: the dialog already shows the new password in the prompt, and I do not change that design here.

Nothing a caller relies on moves. The form is still created with the parameterless constructor and shown, and its `Name` stays "ESPass", which the main-window test checks when the form opens. The public surface is unchanged. `btn_Save_Click` still ends by showing "정상적으로 처리되었습니다." and closing only after `ExecuteNonQuery` returns. Both procedure names, parameter names and values stay as they were, so nothing on the server side is affected.

Several comments become false with this change and need mending:
- The header comment now says the new password is typed twice, that focus returns to the faulty box, and describes the Enter/Escape behaviour.
- The "Both fields are checked after trimming" comment now covers three fields and the comparison.
- The catch comment mentions focus.
- The `InitializeComponent` summary says three rows.
- The constructor summary mentions the key handlers.

Example two: the current password is typed as "abd" against a stored "abc". Today the message "현재 비밀번호와 같지 않습니다." appears and focus stays on the Save button. Afterwards the same message appears, then `tb_CurPass` receives focus with "abd" selected, so the next keystrokes replace it.

For tests, I want to pin down these cases:
- A blank or whitespace-only confirmation is rejected with "변경할 비밀번호를 한 번 더 입력하십시오.".
- "xyz" against "xyw" is rejected before any database call.
- "xyz " against "xyz" passes the comparison.
- After a wrong current password, `tb_CurPass` is the focused control.

A keyboard test should also confirm that Escape closes the form. The existing screen test that simply constructs and shows the dialog must keep passing with the taller layout.

@@ -1,11 +1,13 @@
 /*
  * Shows a small dialog that lets the logged-in user change their password. The constructor paints
  * the background white and wires drag handlers, so the form can be moved by dragging its body or
- * its title label. It also appends the login name to the group heading. Saving first reads the
- * user's record through one stored procedure and rejects the change if the record is missing, the
- * user type is "M", or the typed current password does not match. Only then does it call a second
- * procedure to store the new password, and any failure appears as a message box while the form
- * stays open.
+ * its title label. It also appends the login name to the group heading. The new password is typed
+ * twice, and saving first makes sure both entries agree. It then reads the user's record through
+ * one stored procedure and rejects the change if the record is missing, the user type is "M", or
+ * the typed current password does not match. Only then does it call a second procedure to store
+ * the new password. Any failure appears as a message box while the form stays open, and focus
+ * returns to the box that needs correcting when there is one. Enter steps from box to box and
+ * saves from the last one; Escape closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +51,16 @@
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox tb_CurPass;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox tb_NewPass;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel3;
+        private ComponentFactory.Krypton.Toolkit.KryptonTextBox tb_ConfirmPass;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel4;
         #endregion - Region Fields -
 
         #region Region ESPass
         /// <summary>
         /// Handlers are attached after InitializeComponent because the title label, close button
         /// and group box exist only once it has run. The same three drag handlers serve both the
-        /// form and the title label, so dragging either one moves the window.
+        /// form and the title label, so dragging either one moves the window. The key handlers
+        /// for the three password boxes and the form are attached here for the same reason.
         /// </summary>
         public ESPass()
         {
@@ -75,6 +80,15 @@
 
             this.TopMost = true;
             btn_Close.Click += new EventHandler(btn_Close_Click);
+
+            // Enter walks through the three password boxes and saves from the last one, and
+            // Escape closes the dialog from anywhere; KeyPreview lets the form see Escape before
+            // the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ESPass_KeyDown);
+            tb_CurPass.KeyDown += new KeyEventHandler(PassBox_KeyDown);
+            tb_NewPass.KeyDown += new KeyEventHandler(PassBox_KeyDown);
+            tb_ConfirmPass.KeyDown += new KeyEventHandler(PassBox_KeyDown);
 
             // InitializeComponent sets the heading to a fixed "User : " prefix, and the login name
             // is appended to it here.
@@ -140,24 +154,91 @@
             this.Close();
         }
 
+        //키 이벤트
+        private void ESPass_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape stands in for the missing title-bar close and goes through the close
+            // button's handler, so both ways out share one path.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_Close_Click(btn_Close, EventArgs.Empty);
+            }
+        }
+
+        private void PassBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppressing the key press keeps the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (sender == tb_CurPass)
+                FocusBox(tb_NewPass);
+            else if (sender == tb_NewPass)
+                FocusBox(tb_ConfirmPass);
+            else
+                btn_Save_Click(btn_Save, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves focus to the given box and selects its text, so the next keystrokes replace what
+        /// was typed there.
+        /// </summary>
+        private void FocusBox(ComponentFactory.Krypton.Toolkit.KryptonTextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         //저장 이벤트
         private void btn_Save_Click(object sender, EventArgs e)
         {
             SqlParameter[] sqlParameter = null;
+            // Set just before a throw that the user can fix by retyping; the catch returns focus
+            // to this box. Stays null for failures no retyping can cure.
+            ComponentFactory.Krypton.Toolkit.KryptonTextBox errorBox = null;
 
             try
             {
-                // Both fields are checked after trimming, so input of only spaces counts as empty;
-                // the thrown message is shown by the same catch that handles database errors.
+                // All three fields are checked after trimming, so input of only spaces counts as
+                // empty; the thrown message is shown by the same catch that handles database errors.
                 if (tb_CurPass.Text.Trim() == string.Empty)
+                {
+                    errorBox = tb_CurPass;
                     throw new Exception("현재 비밀번호를 입력하십시오.");
+                }
 
                 if (tb_NewPass.Text.Trim() == string.Empty)
+                {
+                    errorBox = tb_NewPass;
                     throw new Exception("변경할 비밀번호를 입력하십시오.");
-
-                // Any answer other than Yes returns without touching the database.
+                }
+
+                if (tb_ConfirmPass.Text.Trim() == string.Empty)
+                {
+                    errorBox = tb_ConfirmPass;
+                    throw new Exception("변경할 비밀번호를 한 번 더 입력하십시오.");
+                }
+
+                // The two new entries are compared trimmed, because the trimmed value is what gets
+                // stored; a mismatch stops here, before the question and any database call.
+                if (tb_NewPass.Text.Trim() != tb_ConfirmPass.Text.Trim())
+                {
+                    errorBox = tb_ConfirmPass;
+                    throw new Exception("변경할 비밀번호와 확인 비밀번호가 같지 않습니다.");
+                }
+
+                // Any answer other than Yes returns without touching the database, leaving the
+                // cursor in the new password so it can be changed.
                 if (MsgBox.ShowMsg(string.Format("비밀번호({0})로 변경하시겠습니까?", tb_NewPass.Text), System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    FocusBox(tb_NewPass);
                     return;
+                }
 
                 f = "pts_Query_UserInfo2";
 
@@ -183,7 +264,10 @@
                             // Column 1 of the first row is compared with the typed current
                             // password as entered, untrimmed and case-sensitive.
                             if (tb_CurPass.Text != Convert.ToString(dt.Rows[0][1]))
+                            {
+                                errorBox = tb_CurPass;
                                 throw new Exception("현재 비밀번호와 같지 않습니다.");
+                            }
                         }
                         else
                         {
@@ -216,8 +300,11 @@
             catch (Exception ex)
             {
                 // Validation messages and database errors both end here; the form stays open so
-                // the user can try again.
+                // the user can try again, with focus back in the box at fault when there is one.
                 MsgBox.ShowMsg(ex);
+
+                if (errorBox != null)
+                    FocusBox(errorBox);
                 return;
             }
 
@@ -236,9 +323,10 @@
         }
 
         /// <summary>
-        /// Builds the designer layout, in which a two-row table inside the group box pairs each
-        /// label with its text box. Save's click handler is wired here, while Close's handler is
-        /// wired in the constructor.
+        /// Builds the designer layout, in which a three-row table inside the group box pairs each
+        /// label with its text box: current password, new password and its confirmation. Save's
+        /// click handler is wired here, while Close's handler and the key handlers are wired in
+        /// the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -252,6 +340,8 @@
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.tb_NewPass = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kryptonLabel3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.tb_ConfirmPass = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.kryptonLabel4 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grp_User)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grp_User.Panel)).BeginInit();
@@ -290,7 +380,7 @@
             // 
             // btn_Save
             // 
-            this.btn_Save.Location = new System.Drawing.Point(345, 117);
+            this.btn_Save.Location = new System.Drawing.Point(345, 146);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.Size = new System.Drawing.Size(78, 32);
             this.btn_Save.StateCommon.Back.Color1 = System.Drawing.Color.White;
@@ -308,7 +398,7 @@
             // grp_User.Panel
             // 
             this.grp_User.Panel.Controls.Add(this.tbl_Main);
-            this.grp_User.Size = new System.Drawing.Size(419, 82);
+            this.grp_User.Size = new System.Drawing.Size(419, 111);
             this.grp_User.StateCommon.Back.Color1 = System.Drawing.Color.White;
             this.grp_User.StateCommon.Content.ShortText.Font = new System.Drawing.Font("맑은 고딕", 9F);
             this.grp_User.TabIndex = 0;
@@ -323,14 +413,17 @@
             this.tbl_Main.Controls.Add(this.kryptonLabel1, 0, 0);
             this.tbl_Main.Controls.Add(this.tb_NewPass, 1, 1);
             this.tbl_Main.Controls.Add(this.kryptonLabel3, 0, 1);
+            this.tbl_Main.Controls.Add(this.tb_ConfirmPass, 1, 2);
+            this.tbl_Main.Controls.Add(this.kryptonLabel4, 0, 2);
             this.tbl_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbl_Main.Location = new System.Drawing.Point(0, 0);
             this.tbl_Main.Margin = new System.Windows.Forms.Padding(0);
             this.tbl_Main.Name = "tbl_Main";
-            this.tbl_Main.RowCount = 2;
+            this.tbl_Main.RowCount = 3;
             this.tbl_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.tbl_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
-            this.tbl_Main.Size = new System.Drawing.Size(415, 58);
+            this.tbl_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+            this.tbl_Main.Size = new System.Drawing.Size(415, 87);
             this.tbl_Main.TabIndex = 36;
             // 
             // tb_CurPass
@@ -374,11 +467,32 @@
             this.kryptonLabel3.StateCommon.ShortText.Font = new System.Drawing.Font("맑은 고딕", 9F);
             this.kryptonLabel3.TabIndex = 2;
             this.kryptonLabel3.Tag = "";
-            this.kryptonLabel3.Values.Text = "비밀번호 확인 : ";
+            this.kryptonLabel3.Values.Text = "새 비밀번호 : ";
+            // 
+            // tb_ConfirmPass
+            // 
+            this.tb_ConfirmPass.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tb_ConfirmPass.Location = new System.Drawing.Point(107, 62);
+            this.tb_ConfirmPass.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            this.tb_ConfirmPass.Name = "tb_ConfirmPass";
+            this.tb_ConfirmPass.Size = new System.Drawing.Size(305, 23);
+            this.tb_ConfirmPass.StateCommon.Content.Font = new System.Drawing.Font("맑은 고딕", 9F);
+            this.tb_ConfirmPass.TabIndex = 3;
+            // 
+            // kryptonLabel4
+            // 
+            this.kryptonLabel4.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.kryptonLabel4.Location = new System.Drawing.Point(3, 61);
+            this.kryptonLabel4.Name = "kryptonLabel4";
+            this.kryptonLabel4.Size = new System.Drawing.Size(98, 23);
+            this.kryptonLabel4.StateCommon.ShortText.Font = new System.Drawing.Font("맑은 고딕", 9F);
+            this.kryptonLabel4.TabIndex = 4;
+            this.kryptonLabel4.Tag = "";
+            this.kryptonLabel4.Values.Text = "비밀번호 확인 : ";
             // 
             // ESPass
             // 
-            this.ClientSize = new System.Drawing.Size(428, 155);
+            this.ClientSize = new System.Drawing.Size(428, 184);
             this.ControlBox = false;
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_Close);
